The level manager tests only ever check the Guy choice and the default Dman spawn. The Tom prefab is wired into every test manager but never checked, and nothing catches a second character being spawned alongside the chosen one. Both saved choices should be covered.

The first LevelManager test saves "Guy" as SelectedCharacter, loads scene 2 through Levels, and asserts that Guy(Clone) exists and Dman(Clone) does not. Later, the y key clears the choice and the same test checks that Dman(Clone) appears. The Manager helper also gives each manager a tomPrefab named "Tom", but no assertion ever looks for Tom(Clone). Two gaps follow. A manager that ignores "Tom" would pass every test. So would a manager that spawns Tom next to Guy, because the Guy check never asks about Tom.

I want each saved choice to spawn exactly one character: its own. Copying the whole Guy test for Tom would be wasteful, because that test goes on to cover pause, skip, reset and new game. A small xunit Theory is better. It comes from the library the file already uses. It takes the saved name, runs Levels(2), and loops over the three prefab names. For each name it asserts that "name(Clone)" is found exactly when the name matches the saved one. I include only "Guy" and "Tom" as inline data. The Dman case is reached by clearing the choice, which the y-key test already covers, and I don't want to assume that a literal "Dman" string is read the same way. In the existing Guy test I also add a null check for Tom(Clone) and widen the comment to match, so the longer test states the same exclusivity.

Take "Tom" as an example. Today no check runs at all. With the new case, Tom(Clone) must be non-null and both Guy(Clone) and Dman(Clone) must be null. For "Guy", the existing assertions still hold, and Tom(Clone) must now also be absent. The Theory relies on the manager probably matching the saved string against the prefab names as the Guy case does. If it doesn't, the failure points straight at the Tom branch.

No helper changes. Levels already waits two frames so the spawn has happened before its return, and it returns the manager, which the new case simply ignores.

@@ -137,12 +137,13 @@
 	[Fact]
 	public void LevelManagerSpawnsTheSavedCharacterKeepsTheMusicAndAnswersItsKeys ()
 	{
-		// The saved choice decides which prefab is spawned: "Guy" gives Guy(Clone) and no
-		// Dman(Clone).
+		// The saved choice decides which prefab is spawned: "Guy" gives Guy(Clone) and neither
+		// Dman(Clone) nor Tom(Clone).
 		PlayerPrefs.SetString("SelectedCharacter", "Guy");
 		LevelManager manager = Levels(2);
 		Assert.NotNull(GameObject.Find("Guy(Clone)"));
 		Assert.Null(GameObject.Find("Dman(Clone)"));
+		Assert.Null(GameObject.Find("Tom(Clone)"));
 		AudioSource music = GameObject.FindWithTag("MusicPlayer").audio;
 		Assert.True(music.isPlaying);
 		
@@ -186,6 +187,20 @@
 		Assert.NotNull(GameObject.Find("Dman(Clone)"));
 		// Only the skip and the Reset logged events; the y press added none.
 		Assert.Equal(new[] { "SkippedLevel", "Restarted Level" }, Lumos.events.Select(e => e.name));
+	}
+	
+	/// <summary>
+	/// Each saved character spawns its own prefab and neither of the other two.
+	/// </summary>
+	[Theory]
+	[InlineData("Guy")]
+	[InlineData("Tom")]
+	public void EachSavedCharacterSpawnsOnlyItsOwnPrefab (string character)
+	{
+		PlayerPrefs.SetString("SelectedCharacter", character);
+		Levels(2);
+		foreach(string name in new[] { "Dman", "Guy", "Tom" })
+			Assert.Equal(name == character, GameObject.Find(name + "(Clone)") != null);
 	}
 	
 	[Fact]
